When a shot prompt block gets a bad parameter, the failure is obscure today. A null Text fails as a bare NullReferenceException while the block works out its line estimate. A null SendReferences delegate is passed on unchecked. An empty BodyID, or one that contains spaces, throws nothing: it silently renders a "Show all" button whose id and aria-controls point at nothing, or at several wrong elements.

Each of these cases should fail at once with a message that names the block by its title, the parameter at fault and what it needs to be. Callers that pass valid values must see no change.

The block takes its inputs as Blazor parameters. Title, Text, Hint and BodyID are marked EditorRequired, and each defaults to an empty string. EditorRequired is only an analyzer hint: nothing at run time checks what actually arrives. Two of these inputs feed the block's own logic rather than just being handed on, so a bad value for either of them is a real problem.

Text feeds LineCount. LineCount calls Text.ReplaceLineEndings, then Split and Sum, and BuildRenderTree evaluates it on every render in the "LineCount > CapLines" check. Text is declared as a non-nullable string, but a caller with a nullable value can still hand it null. The render then dies with a NullReferenceException thrown from inside a LINQ chain, and nothing says which block or which parameter caused it.

BodyID is worse, because a bad value does not fail at all. The button's id is built as BodyID + "-show-all", and aria-controls is set to BodyID itself. With an empty BodyID, the button gets id "-show-all" and aria-controls "". Two such blocks on one page then share an id, and the button controls nothing. With a BodyID such as "shot 3 prompt", aria-controls reads as a space-separated list of three ids: "shot", "3" and "prompt". The accessibility tree then links the button to whatever elements happen to carry those ids. CopyableBlock receives the same string as the body's id, so it probably renders an invalid id as well. The comment at the aria-controls line already says BodyID needs to be unique on the page, but nothing enforces even the weaker rule that it is a single usable id.

SendReferences is a Func with a non-null default. If a caller passes null explicitly, that default is replaced, and the block forwards null to CopyableBlock. There it probably blows up only when a send is attempted, far from the cause.

I want all three to fail early and say why. The natural place is OnParametersSet. It runs after every parameter assignment and before the render that uses the values. A failure there therefore points at the parameter set, not at a line inside BuildRenderTree. I considered checking inline in BuildRenderTree, but that mixes validation into code whose sequence-number layout the comments are careful about, and it would run the checks on renders that did not change any parameter.

I use InvalidOperationException rather than ArgumentException. No method argument is involved: the framework assigned properties, and the component finds itself in an unusable state. That is also the exception type Blazor uses for its own component misconfiguration, so a maintainer reading the error overlay will find it consistent.

I considered quietly repairing the values instead. I could substitute a generated id for an empty BodyID, strip whitespace, or treat null Text as empty. Each repair hides a caller bug. Worse, a repaired BodyID would no longer match the id CopyableBlock renders, because CopyableBlock still receives the raw string, and that would reintroduce the dangling aria-controls in a subtler form. Null Text could fairly be coerced to "", but the property is declared non-nullable, so a null is a contract breach worth surfacing. The message says to pass an empty string instead.

The messages need to identify the block. A storyboard page probably renders many of these, through callers such as ShotStartImage and PropStatePromptArea, so "BodyID is empty" alone would leave the reader hunting. I add a small private Label, built from nameof(ShotPromptBlock) plus the Title in quotes, that falls back to the bare component name when Title is empty. Each message then names the parameter with nameof and states the requirement. For BodyID it also states why: the id is the body's id, the aria-controls target and the stem of the button's id.

Two examples. First, BodyID "" with a 500-character single-line Text. The present code estimates 7 lines, which is over the cap of 6, and renders a button with id "-show-all", aria-controls "" and the label "Show all · 7 lines". Under the new code, OnParametersSet throws an InvalidOperationException before any render. Its message reads: ShotPromptBlock "<title>" needs a non-empty BodyID, followed by the explanation. Second, BodyID "start-image-prompt" with the same Text. This passes every check and renders exactly as before: the button id is "start-image-prompt-show-all", aria-controls is "start-image-prompt" and the label is unchanged.

For edge cases: the whitespace test uses char.IsWhiteSpace through Any, so tabs and newlines are caught as well as spaces. Any and Sum come from the same LINQ support the file already relies on. A whitespace-only BodyID is caught by the IsNullOrWhiteSpace check first, so it gets the "non-empty" message rather than the "contains whitespace" one, which is the more useful of the two. The checks run in order Text, BodyID, SendReferences, so only the first problem is reported. Title and Hint stay unchecked. Title is only copied into CopyableBlock and the messages, and Hint goes through AddContent, which renders null as nothing. Neither can corrupt this block's own markup or logic.

Beyond the new method and Label, a few comments have to follow. The aria-controls comment should say that the reference is now guaranteed to be a single id. The doc comments on Text, BodyID and SendReferences should state the requirements the component now enforces, and the class summary should say that invalid parameters throw. Callers that already pass a proper id, non-null text and a delegate see no difference in output. ShotStartImage and PropStatePromptArea probably derive their BodyID from something id-like, but that still has to be checked before shipping, since any of them passing an empty id would now throw.

A test should render the block with BodyID "" and with a BodyID containing a space, and assert an InvalidOperationException whose message contains "BodyID" and the title. It should render with Text null and assert a message containing "Text". It should render with SendReferences null and assert the matching message. It should also confirm that a valid parameter set still produces the "Show all · 7 lines" button for the 500-character example, with the expected id and aria-controls.

@@ -11,6 +11,11 @@
 /// itself caps at <see cref="CappedLines"/> (or <see cref="TallLines"/> on a tall tile) and a
 /// "Show all" button reveals the rest.
 /// </summary>
+/// <remarks>
+/// Invalid parameters (null <see cref="Text"/>, an empty or whitespace-bearing
+/// <see cref="BodyID"/>, a null <see cref="SendReferences"/>) throw an
+/// <see cref="InvalidOperationException"/> naming the block and the parameter.
+/// </remarks>
 public class ShotPromptBlock : ComponentBase
 {
     /// <summary>
@@ -35,6 +40,9 @@
     [EditorRequired]
     public string Title { get; set; } = "";
 
+    /// <summary>
+    /// The prompt text. Must not be null; pass an empty string for a prompt with no text.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public string Text { get; set; } = "";
@@ -49,6 +57,10 @@
     [Parameter]
     public string? DescribedBy { get; set; }
 
+    /// <summary>
+    /// The id of the prompt body, also the "Show all" button's aria-controls target and the stem
+    /// of that button's id. Must be non-empty and contain no whitespace.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public string BodyID { get; set; } = "";
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// <see cref="ImagePromptReference"/>s passed on to <see cref="CopyableBlock"/> alongside
-    /// <see cref="Text"/>; none by default.
+    /// <see cref="Text"/>; none by default. Must not be null; omit the parameter for no
+    /// references.
     /// </summary>
     [Parameter]
     public Func<IReadOnlyList<ImagePromptReference>> SendReferences { get; set; } = () => Array.Empty<ImagePromptReference>();
@@ -103,6 +116,44 @@
             .Sum(line => Math.Max(1, (line.Length + CharactersPerLine - 1) / CharactersPerLine));
 
     private void Toggle() => _isShowingAll = !_isShowingAll;
+
+    // Identifies this block in error messages, since a page can hold many of them.
+    private string Label => string.IsNullOrEmpty(Title)
+        ? nameof(ShotPromptBlock)
+        : $"{nameof(ShotPromptBlock)} \"{Title}\"";
+
+    /// <summary>
+    /// Rejects parameter values that would otherwise surface later as a bare
+    /// NullReferenceException or as broken ids in the rendered markup.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Text is null)
+        {
+            throw new InvalidOperationException(
+                $"{Label} was given a null {nameof(Text)}; pass an empty string for a prompt with no text.");
+        }
+
+        if (string.IsNullOrWhiteSpace(BodyID))
+        {
+            throw new InvalidOperationException(
+                $"{Label} needs a non-empty {nameof(BodyID)}: it is the id of the prompt body, the "
+                + "target of the \"Show all\" button's aria-controls and the stem of that button's id.");
+        }
+
+        if (BodyID.Any(char.IsWhiteSpace))
+        {
+            throw new InvalidOperationException(
+                $"{Label} has {nameof(BodyID)} \"{BodyID}\", which contains whitespace; aria-controls "
+                + "reads a space-separated list of ids, so the \"Show all\" button would point at the wrong elements.");
+        }
+
+        if (SendReferences is null)
+        {
+            throw new InvalidOperationException(
+                $"{Label} was given a null {nameof(SendReferences)}; omit the parameter for no references.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,7 +197,8 @@
             builder.AddAttribute(24, "class", "vp-link-button vp-shot-show-all");
             builder.AddAttribute(25, "aria-expanded", _isShowingAll ? "true" : "false");
             // This names the same BodyID handed to CopyableBlock, so BodyID needs to be unique on
-            // the page. The button's id is derived from it as well.
+            // the page. The button's id is derived from it as well. OnParametersSet has already
+            // rejected an empty or whitespace-bearing BodyID, so this is a single id.
             builder.AddAttribute(26, "aria-controls", BodyID);
             // Creating the callback with this as receiver re-renders the component after the
             // click, so BodyClass, aria-expanded and the label pick up the flipped state.
